The tray icon is written to the application home directory once and never looked at again. If a release ships a redesigned icon, existing installations keep showing the old one, and a file cut short by a failed write stays broken for good. At startup the icon on disk should be brought in line with the one built into the application whenever the two differ, which also means a hand-replaced file is overwritten. If the file cannot be read or written, including for lack of permission, that should only be logged, and an existing icon must not be damaged by a failed copy.

The static constructor decides whether to write the icon with a single question, whether a file exists at trayIconPath. If it does, the embedded resource is not even opened. That is enough for a first start, but it treats any file of that name as the right file, whatever it contains. The comment above it says as much: the icon is written once and reused on later starts.

Two consequences follow. The first is that a changed embedded icon never reaches anyone who has already started the application, because their file exists. The second is that a damaged file is permanent. The copy opens the final path with FileMode.CreateNew and then streams into it, so an I/O error halfway through, a full disk for instance, leaves a partial file at the very path that the next start checks. That start finds a file and moves on.

So the condition has to become a comparison of content, not of presence. The embedded stream is opened on every start, and the file is written when it is missing or its bytes are not exactly those of the resource. I compare lengths first, since that settles most cases at once, and then walk both streams byte by byte. An icon is small and FileStream buffers its reads, so this costs very little at startup and needs no hashing.

I considered storing a version marker beside the icon and rewriting only when it changes. That would need a second file to keep in step with the first, and it would not notice a truncated icon with a current marker. Comparing timestamps is no better, since a copy's timestamp says when it was written and not what it holds. The bytes themselves are the only evidence that covers both problems.

Take a file of 4286 bytes on disk and an embedded icon of 15086 bytes. Today File.Exists returns true, the negated condition is false, and the 4286-byte file stays. With the comparison, the lengths differ, the check answers false, and the new icon is written. If instead both are 4286 bytes and identical, every byte matches, the check answers true, and nothing is written, so an ordinary start still leaves the file alone.

An empty file behaves in the same way. With 0 bytes on disk, which is what remains if the copy fails before anything is flushed, the present check is satisfied and the icon stays blank for good. Under the comparison, 0 is not 4286, so the next start repairs it. Equal lengths with one differing byte also count as different, because the loop returns false at the first mismatch.

Replacing an existing file raises a risk that the present code does not have: a failed copy could now destroy an icon that works. Opening the final path with FileMode.Create would truncate it before the first new byte arrives. I therefore write to a neighbouring temporary file, and only once that is complete and closed does it take the place of the real one. If the copy fails, the old icon is untouched and the next start tries again.

For the final step, File.Replace requires the destination to exist and File.Move without overwriting requires that it does not, so the code picks between them by checking the path. There is an overload of File.Move that overwrites, but it is absent from older frameworks, and I would rather not rest on which one the project targets. The temporary file is opened with FileMode.Create, so a leftover from an interrupted start is simply overwritten and never blocks the next attempt.

Error handling has to widen along with this. The present catch takes IOException only, and UnauthorizedAccessException does not derive from it. Today an installation whose icon is already in place but whose home directory is read-only never attempts a write, so it starts cleanly. Once a differing icon triggers a write, that same installation would throw out of a static constructor, and the whole type would become unusable. Catching both and logging them keeps such an installation running with its old icon. It also means that a missing file in a directory without write permission is now logged rather than thrown, which fits the existing intent that writing the icon is best effort.

Someone may have swapped the file for an icon of their own, and that now gets overwritten at the next start. I cannot tell a customised file from an outdated shipped one by content alone, and nothing in this code offers the file as a customisation point. Following the application's own icon is the more useful rule, but the effect is visible and ought to be known.

Two instances starting together may collide on the temporary file, or one may find that it has already been moved away. Those failures mostly surface as IOException, and FileNotFoundException is one of them, so they land in the same catch. Both instances carry the same bytes if they are the same version, so whichever finishes last leaves a sound icon. I do not think a lock is worth having for this.

When the resource cannot be found the stream is null, and the existing null check still skips the work, so that case writes nothing, as before. The stream is also now inside a using statement, which accepts null and closes it otherwise. Since it is opened on every start and not just the first, releasing it promptly is the tidy thing to do. Both helpers seek to the beginning before they read, because the comparison may stop partway through and the writer must not carry on from there.

A test should pin down four starting states of the icon file: missing, identical, different in length, and equal in length with one byte changed. All but the identical one should end with the embedded bytes on disk and no temporary file left over, while the identical one should keep its last write time. A further case should make the directory read-only with an outdated icon in it, and check that the type still initialises and the old file is intact. As the work happens in a static constructor, each case probably needs its own process or a reflective call to the helpers.

@@ -1,7 +1,7 @@
 /*
  * Shows the application's system tray indicator. The static constructor makes sure the tray icon
- * file exists in the application home directory, copying it from an embedded resource when it is
- * missing. It then creates the indicator together with its menu. RefreshIndicator later sets the
+ * file in the application home directory matches the embedded icon, writing it when it is missing
+ * or differs. It then creates the indicator together with its menu. RefreshIndicator later sets the
  * indicator's status from the tray visibility option and the main window state, and refreshes the
  * menu.
  */
@@ -26,36 +26,33 @@
     {
         private const string TrayiconFilename = "ApplicationTray.ico";
 
+        // Appended to the icon path while a new icon is being written.
+        private const string TemporarySuffix = ".tmp";
+
         private static readonly Indicator? trayIcon;
         private static readonly TrayiconMenu? menu;
 
         static TrayiconManager()
         {
-            // The indicator is given a file path, so the embedded icon is written to disk once and
-            // reused on later starts.
+            // The indicator is given a file path, so the embedded icon is written to disk. The file
+            // is reused on later starts for as long as it matches the embedded icon, and replaced
+            // when it does not, for example after an update that ships a new icon.
             string trayIconPath = FileUtils.Combine(FileManager.ApplicationHomeDirectory, TrayiconFilename);
 
-            if (!File.Exists(trayIconPath))
+            var resourceName = ResourceHelper.GetFullResourceNameFromQualifiedName("Resources.Images.ApplicationTray.ico");
+
+            using (Stream? iconStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
             {
-                var resourceName = ResourceHelper.GetFullResourceNameFromQualifiedName("Resources.Images.ApplicationTray.ico");
-                Stream? iconStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-
                 if (iconStream != null)
                 {
                     try
                     {
-                        // CreateNew throws IOException if the file appears in the meantime. That
-                        // and any other I/O failure is only logged, and the indicator is still
-                        // created with this path.
-                        using (FileStream fileStream = new FileStream(trayIconPath, FileMode.CreateNew))
-                        {
-                            iconStream.Seek(0, SeekOrigin.Begin);
-                            iconStream.CopyTo(fileStream);
-
-                            fileStream.Close();
-                        }
+                        // A failure to read or write the file is only logged, and the indicator is
+                        // still created with this path. An icon that is already there stays in use.
+                        if (!IsIconCurrent(trayIconPath, iconStream))
+                            WriteIcon(trayIconPath, iconStream);
                     }
-                    catch (IOException ex)
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                     {
                         LogManager.LogDebug(ex);
                     }
@@ -79,6 +76,51 @@
             {
                 LogManager.LogDebug(ex);
             }
+        }
+
+        // Tells whether the file holds exactly the bytes of the embedded icon. A missing file does
+        // not, and neither does one that was cut short by a failed write.
+        private static bool IsIconCurrent(string iconPath, Stream iconStream)
+        {
+            if (!File.Exists(iconPath))
+                return false;
+
+            using (FileStream fileStream = new FileStream(iconPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (fileStream.Length != iconStream.Length)
+                    return false;
+
+                iconStream.Seek(0, SeekOrigin.Begin);
+
+                int expected;
+                while ((expected = iconStream.ReadByte()) != -1)
+                {
+                    if (fileStream.ReadByte() != expected)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+        // Writes the embedded icon to a temporary file first and then puts it in place, so that a
+        // failed copy never damages the icon that is already there.
+        private static void WriteIcon(string iconPath, Stream iconStream)
+        {
+            string temporaryPath = iconPath + TemporarySuffix;
+
+            // Create overwrites a temporary file left behind by an interrupted start.
+            using (FileStream fileStream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                iconStream.Seek(0, SeekOrigin.Begin);
+                iconStream.CopyTo(fileStream);
+            }
+
+            // Replace needs an existing destination, Move needs a free one.
+            if (File.Exists(iconPath))
+                File.Replace(temporaryPath, iconPath, null);
+            else
+                File.Move(temporaryPath, iconPath);
         }
 
         private static IndicatorStatus CurrentStatus
